On the Evdenex screen, registration and login are two independent buttons, and pressing one does nothing to hold off the other. If a user presses the second while the first is still waiting for its confirmation code, two codes are requested, both flag values are published and two transitions are registered. The next screen may then open the URL for the choice the user did not mean. Only one choice should be in progress at a time: the first press wins, and any press before it finishes is ignored. After success or failure, both buttons must work again.

Each of the two click handlers does the same three things today. It awaits GetConfirmCode inside ExecuteBackGroundTask, pushes a value to IsRegisterEvdenex, and then registers TransitionConfirmCodeCheck as a callback under its own name. Registration pushes true and login pushes false. The next screen reads that flag to decide which URL to open, so the flag, the code and the transition belong together as one unit.

Nothing in the handlers keeps that unit together. Neither looks at whether the other has started, and they share no state apart from the service. A reactive command normally refuses to run again while its own execution is in progress, but that protection is per command and does not cover the other button. The loading display may cover the screen during a background task, which would make the overlap rarer. That still has to be checked, and I do not want the meaning of the flag to depend on it.

Take a press on registration followed by a press on login before the first code arrives. Under the present lines GetConfirmCode runs twice. If the login request returns first and the registration request second, IsRegisterEvdenex receives false and then true, so it ends on true although login was pressed last. With the replies in the opposite order it ends on false. Either way two callbacks are registered, under two different names, so the name probably does not merge them into one.

With the new lines the registration press takes the gate, and the login press finds it taken and returns at once. GetConfirmCode runs once, IsRegisterEvdenex receives only true, and one callback is registered under EvdenexRegistButton_ClickImpl. A lone login press behaves as it does now: one code, then false, then a callback under EvdenexLoginButton_ClickImpl.

The gate has to be common to both paths, and the two bodies are already almost identical, so I move the sequence into one private method that takes the flag value and the callback name. The handlers keep their names and become one-line calls, so the names handed to RegisterCallBack do not change. Registration currently returns true from its lambda and login returns nothing. The result is discarded in the registration handler, so the shared method uses the login form, which is already in use here.

I considered letting the last press win instead. That would mean cancelling a request already on its way, and GetConfirmCode is called without the cancellation token, so the first code would be issued anyway. Disabling the buttons through the commands would look nicer, but it depends on how the commands are created and on the view. Ignoring the second press inside the handler works whatever the view does. An ignored press is not queued, because replaying it after the first one has set up its transition would recreate the same conflict.

The gate is an integer switched with Interlocked, which needs the System.Threading import. A plain bool would probably do for the presses themselves, as they should arrive on the UI thread. The release happens after an await, though, and I would rather not assume which thread that continuation uses. The check and the claim are a single step before anything is awaited, so two presses can never both get through.

The release sits in a finally block. If the background task throws, the exception still leaves the handler as it does now, no callback is registered, and the buttons can be used again. On success the gate opens only after RegisterCallBack has returned, so a user who comes back to this screen can choose again. One small window remains: if the callback runs noticeably later than its registration, a press in between starts a new request. Holding the gate until the transition would risk locking the screen for good if the callback never runs, so I accept that window.

A test should hold GetConfirmCode open with a task it controls, execute both commands, and check that the service is called once and that the flag receives only the first choice. It should repeat this with the order swapped. A further case should make GetConfirmCode fail and then press the other button, expecting a second call. The screen is entered from another view model through Transition with only the type argument, and since the constructor keeps its signature, that call is unaffected.

@@ -4,6 +4,9 @@
  * registration (true) or a login (false), and registers a callback that moves to
  * EvdenexSwitchingConfirmCodeCheckViewModel. That screen reads the flag to decide which URL to
  * open.
+ *
+ * Only one choice can be in progress at a time. A press on either button is ignored while a code is
+ * being requested, so the code, the flag and the transition always belong to the same choice.
  */
 using System;
 using System.Reactive;
@@ -18,6 +21,7 @@
 using Suica.ViewModel.Entities;
 using ReactiveUI;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using MobileSuicaNGAPI.API.NAIQCI;
 
@@ -26,6 +30,9 @@
     public class EvdenexSwitchingInformationViewModel : SuicaBaseViewModel
     {
         readonly IEvdenexService _evdenexService;
+
+        // 1 while either button is requesting a confirmation code, otherwise 0.
+        int _confirmCodeRequestActive;
 
         public ReactiveCommand<Unit, Unit> EvdenexRegistButton_Click { get; }
         
@@ -40,21 +47,11 @@
         }
 
         /// <summary>
-        /// The confirmation code is requested before the flag is published, so the flag is only set
-        /// to true once GetConfirmCode has returned inside the background task.
+        /// The registration path publishes true.
         /// </summary>
-        async Task EvdenexRegistButton_ClickImpl()
+        Task EvdenexRegistButton_ClickImpl()
         {
-            await this.ExecuteBackGroundTask(async cancellationToken =>
-            {
-                await _evdenexService.GetConfirmCode();
-                _evdenexService.IsRegisterEvdenex.OnNext(true);
-                return true;
-            }, "");
-            
-            // The callback is registered under this method's name after the background task has
-            // been awaited.
-            RegisterCallBack(TransitionConfirmCodeCheck, nameof(EvdenexRegistButton_ClickImpl));
+            return RequestConfirmCode(true, nameof(EvdenexRegistButton_ClickImpl));
         }
 
         /// <summary>
@@ -70,15 +67,39 @@
         /// This follows the registration path, except that it publishes false, so the next screen
         /// builds the IdP authentication URL.
         /// </summary>
-        async Task EvdenexLoginButton_ClickImpl()
+        Task EvdenexLoginButton_ClickImpl()
         {
-            await ExecuteBackGroundTask(async cancellationToken =>
-            { 
-                await _evdenexService.GetConfirmCode();
-                _evdenexService.IsRegisterEvdenex.OnNext(false);
-            }, "");
-            
-            RegisterCallBack(TransitionConfirmCodeCheck, nameof(EvdenexLoginButton_ClickImpl));
+            return RequestConfirmCode(false, nameof(EvdenexLoginButton_ClickImpl));
+        }
+
+        /// <summary>
+        /// Runs one choice from start to finish, and does nothing if another is still in progress.
+        /// The flag is only published once GetConfirmCode has returned inside the background task.
+        /// </summary>
+        async Task RequestConfirmCode(bool isRegister, string callBackName)
+        {
+            if (Interlocked.CompareExchange(ref _confirmCodeRequestActive, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await ExecuteBackGroundTask(async cancellationToken =>
+                {
+                    await _evdenexService.GetConfirmCode();
+                    _evdenexService.IsRegisterEvdenex.OnNext(isRegister);
+                }, "");
+
+                // The callback is registered under the name of the pressed button's method after
+                // the background task has been awaited.
+                RegisterCallBack(TransitionConfirmCodeCheck, callBackName);
+            }
+            finally
+            {
+                // Released on failure as well, so that the user can choose again.
+                Interlocked.Exchange(ref _confirmCodeRequestActive, 0);
+            }
         }
     }
 }
